The measurement ring buffer cannot accept a block longer than the ring itself. Write splits a block at the physical end of the ring at most once, so a block longer than RingBufferSize asks the copy helpers to place more samples from index 0 than the ring holds. That write probably fails partway through, after some streams are already overwritten but before the positions move. An oversized block should instead keep its newest RingBufferSize samples and count every sample in the addresses. The ring then ends in the state it would have after the samples arrived one at a time.

Write takes a block of length samples per stream and places it at EndPosition. When EndPosition plus length passes RingBufferSize, it copies currentLength = RingBufferSize - endPos samples up to the physical end and the remaining fromStartLength = length - currentLength samples from index 0. After that it advances EndPosition, EndAddress and DataSize, and when DataSize exceeds RingBufferSize it moves StartPosition and StartAddress forward by the excess. The comment above the split says the block is split at most once and that length is expected not to exceed RingBufferSize. Nothing in the method enforces that expectation.

Take RingBufferSize 1000, EndPosition 950 and length 2500. Today currentLength is 50 and fromStartLength is 2450. The helpers, WriteInt32Buffer and the side-stream writers, probably copy fromStartLength elements starting at ring index 0 into storage sized RingBufferSize. Copying 2450 elements into a 1000-slot array cannot succeed and most likely throws. The channel loop runs first, so the exception probably escapes during the write of the first enabled channel, before the other channels or any side stream are touched. It also escapes before EndPosition, EndAddress and DataSize move. The lock is released on the way out, and a reader then sees old positions over partly new contents. That is the inconsistency the lock is there to prevent.

Callers build the ring with a size from their configuration. The acquisition side probably writes whatever block the hardware delivers. Nothing ties that block length to the ring size, so this is a real path and not only a theoretical one.

The outcome I want is the state the ring would have if the samples had arrived one at a time. Only the last RingBufferSize samples of the block survive. The first kept sample lands where it would have landed anyway. EndAddress still advances by the full length, so absolute addresses keep counting every sample that arrived. That keeps addresses meaningful to a reader that tracks them across calls. Such a reader finds the dropped samples below StartAddress and gets the overrun flag from Read, as it would for any other overwritten data.

I considered two alternatives. One is to loop and write the block in chunks of at most RingBufferSize. That gives the right result, but it copies samples that are about to be overwritten in the same call, up to several times for a very large block. Another is to reject the block or clamp length down to RingBufferSize. That breaks the method's own promise that a write never refuses data and always returns the full length. Clamping would also leave EndAddress short of the true sample count, so every later address would be off. The approach that skips the leading samples does the least copying, keeps the contract and keeps the addresses honest.

Skipping has three parts. First, a skip count equal to length - RingBufferSize when the block is longer than the ring, and 0 otherwise. Second, the length actually written becomes RingBufferSize. Third, the write starts at (EndPosition + skip) % RingBufferSize, which is where sample number skip of the block belongs. I do that sum in ulong before the modulo so the addition cannot wrap. The existing split then works on the shorter length and the shifted start. A single split is enough again, because the written length no longer exceeds the ring.

The source indexing needs the same adjustment in every stream. The source layout is one block of length + address elements per stream, and the samples start address elements into each block. That layout describes what the caller passed, so the stride stays length + address. Only the starting element moves forward by skip. The datBuf index becomes (length + address) * count + address + skip. The rev, trig, opt, over and sigout indices become (length + address) * ch + address + skip. Each of these has to change. If I missed one, that stream would keep the oldest surviving samples while the others kept the newest, and its entries would no longer match the other streams at the same position. Read relies on that match when it uses one position and split for all of them.

The position bookkeeping after the copies needs no change in its arithmetic, and I checked the example to be sure. Before the write, DataSize is 950 and StartPosition is 0, which agrees with EndPosition 950. EndPosition becomes (950 + 2500) % 1000 = 450, and DataSize becomes 3450, which exceeds the ring. The shift is 2450, so StartPosition becomes 450 and DataSize returns to 1000. StartAddress advances by 2450, EndAddress by 2500, and their difference is 950 + 50 = 1000. With the new lines, skip is 1500 and the write starts at (950 + 1500) % 1000 = 450. It copies 550 samples into 450..999 and 450 into 0..449, taken from block samples 1500 through 2499. The start position 450 holds block sample 1500, whose address is the old EndAddress plus 1500. That equals the new StartAddress, so the counters and the contents agree. I only extend the comment there to say that the advance includes the skipped samples.

I guard the skip branch with length > 0. For a zero or negative length the method behaves exactly as it does today. Casting a negative int to ulong would otherwise produce a huge value and a meaningless skip. A length exactly equal to RingBufferSize takes no skip. It follows the old path, splitting at the physical end unless EndPosition is 0, and that path already worked. Blocks no longer than the ring have skip 0, so every index and position they produce is unchanged.

Take a normal write with RingBufferSize 1000, EndPosition 950, length 100 and address 20. It still puts 50 samples at 950..999 and 50 at 0..49. The k-th enabled channel still reads from 120 * k + 20, as the existing comment says. The comments above the split and above the return both say length is expected to fit, or that the oldest samples are overwritten. I extend them so they also describe the oversized case, including that its leading samples are dropped rather than stored.

Read needs nothing new for this. Its overrun check already reports an address below StartAddress when the gap fits in an int. It splits reads with the same position arithmetic, which matches what Write now leaves behind. The return value of Write stays length, so the existing test that reads back 256 samples from a 65536 ring behaves as before.

A test should write 2500 samples into a 1000-sample ring, with each value equal to its index in the block. It should check that Read at the new StartAddress returns 1500 through 2499 in order, for the channel data and at least one side stream. It should check that Read at an address 1 below StartAddress sets the overrun flag. It should also check that EndAddress advanced by 2500. A second case should start from a partly filled ring with EndPosition near the physical end, so that the kept block itself wraps. A third should write a block of exactly RingBufferSize, to confirm that path is unchanged.

@@ -189,15 +189,28 @@
         lock (this)
         {
             // The block is split at the physical end of the ring. With RingBufferSize 1000,
-            // EndPosition 950 and length 100, 50 samples go to 950..999 and 50 to 0..49. The block
-            // is split at most once, so length is expected not to exceed RingBufferSize.
+            // EndPosition 950 and length 100, 50 samples go to 950..999 and 50 to 0..49.
+            // A block longer than the ring would overwrite its own head, so only its last
+            // RingBufferSize samples are stored: the leading skip samples are passed over in the
+            // source, and the write starts where the first kept sample would have landed. With
+            // RingBufferSize 1000, EndPosition 950 and length 2500, skip is 1500 and the kept
+            // 1000 samples go to 450..999 and 0..449. The written length then never exceeds the
+            // ring, so a single split is enough.
             uint endPos = this.EndPosition;
-            int currentLength = length;
+            int skip = 0;
+            int writeLength = length;
+            if (length > 0 && (ulong)length > (ulong)RingBufferSize)
+            {
+                skip = (int)((ulong)length - (ulong)RingBufferSize);
+                writeLength = (int)RingBufferSize;
+                endPos = (uint)(((ulong)endPos + (ulong)skip) % RingBufferSize);
+            }
+            int currentLength = writeLength;
             int fromStartLength = 0;
-            if ((ulong)endPos + (ulong)length > (ulong)RingBufferSize)
+            if ((ulong)endPos + (ulong)writeLength > (ulong)RingBufferSize)
             {
                 currentLength = (int)(RingBufferSize - endPos);
-                fromStartLength = length - currentLength;
+                fromStartLength = writeLength - currentLength;
             }
             if (datBuf != null)
             {
@@ -210,7 +223,10 @@
                         // example, length 100 and address 20 put the k-th enabled channel at 120 *
                         // k + 20. Here address is an index into the source array, not a ring
                         // address.
-                        int index = (length + address) * count + address;
+                        // skip is 0 unless the block is longer than the ring; then the copy starts
+                        // skip elements further into each block, while the stride still uses the
+                        // full length the caller laid out.
+                        int index = (length + address) * count + address + skip;
                         WriteInt32Buffer(
                             ch, (int)endPos, currentLength, fromStartLength, datBuf, index);
                         count++;
@@ -223,7 +239,7 @@
                 // count, with no mask.
                 for (int ch = 0; ch < InputCondition.RevChannelCount; ch++)
                 {
-                    int index = (length + address) * ch + address;
+                    int index = (length + address) * ch + address + skip;
                     WriteRevBuffer(
                         ch, (int)endPos, currentLength, fromStartLength, revBuf, index);
                 }
@@ -232,7 +248,7 @@
             {
                 for (int ch = 0; ch < InputCondition.TrigDataCount; ch++)
                 {
-                    int index = (length + address) * ch + address;
+                    int index = (length + address) * ch + address + skip;
                     WriteTrigBuffer(
                         ch, (int)endPos, currentLength, fromStartLength, trigBuf, index);
                 }
@@ -241,7 +257,7 @@
             {
                 for (int ch = 0; ch < InputCondition.OptDataCount; ch++)
                 {
-                    int index = (length + address) * ch + address;
+                    int index = (length + address) * ch + address + skip;
                     WriteOptBuffer(
                         ch, (int)endPos, currentLength, fromStartLength, optBuf, index);
                 }
@@ -250,7 +266,7 @@
             {
                 for (int ch = 0; ch < InputCondition.OverDataCount; ch++)
                 {
-                    int index = (length + address) * ch + address;
+                    int index = (length + address) * ch + address + skip;
                     WriteOverBuffer(
                         ch, (int)endPos, currentLength, fromStartLength, overBuf, index);
                 }
@@ -259,13 +275,15 @@
             {
                 for (int ch = 0; ch < InputCondition.SigoutDataCount; ch++)
                 {
-                    int index = (length + address) * ch + address;
+                    int index = (length + address) * ch + address + skip;
                     WriteSigoutBuffer(
                         ch, (int)endPos, currentLength, fromStartLength, sigoutBuf, index);
                 }
             }
             // The end position, end address and size move only after every stream has been copied,
             // all under the same lock, so a reader never sees a new end before its data.
+            // They advance by the full length, skipped samples included, so addresses still count
+            // every sample that arrived and the start lands on the first kept sample.
             EndPosition = (uint)((int)EndPosition + length) % RingBufferSize;
             EndAddress += (uint)length;
             DataSize += (uint)length;
@@ -280,7 +298,8 @@
             }
         }
         // The full length is always returned, because a write never refuses data; it overwrites
-        // the oldest samples instead.
+        // the oldest samples instead, and a block longer than the ring drops its own leading
+        // samples.
         return length;
     }
 }
